Building decal level steps can drift away from the decal on show. Raising a building already at its top level stores a level that does not exist, so a following lower step can change nothing. Raising also throws when the variant is out of range, though reading the decal tolerates that, and by-level ruins throw on a negative level.

A raise or lower should always start from the level on show, stay within the levels the current mode offers (the ruins list for by-level ruins), and accept any variant. Random ruins should still lower as today.

The level and the variant are public fields, so any value can end up in them, and the class already accepts that: reading the rectangle in upgrade mode pulls both into range and stores the result. The two step methods do not share that view. IncreaseUpgradeLevel compares against the row's Length, not its last index, and its own comment admits that the level can land one past the end and relies on a later read to repair it. Whether a step works therefore depends on whether somebody happens to read the decal in between.

Take the row 1, 2, 3, which is what the building setup in the program uses, with the level at 2, so rectangle 3 is on show. One raise passes the test 2 < 3 and stores 3. If a lower comes next with no read between them, the level goes back to 2 and rectangle 3 is still chosen. If a read does come between them, it pulls 3 back to 2, and the lower gives 1 and rectangle 2. The same two calls end in different places. With the new lines the raise finds that 2 is already the top and leaves it alone, so the lower always gives 1 and rectangle 2.

BaseBuilding compares the rectangle with the last one it used, so reads are probably frequent enough to hide this most of the time. That makes the fault harder to notice, not less real: two steps handled in a row, before the next read, are all it takes.

The second fault is in the same comparison. It indexes Upgrades with DecalVariant as it stands. With a single row and a variant of 4, the raise throws an index error, while a read would settle on variant 0 and carry on. I want one rule for picking the row, so the variant clamp moves into a small private method that returns the row's levels, and both the read and the steps go through it. It still stores the corrected variant, as the read does today, which means a step can now correct the variant too.

The third fault is in the by-level ruins branch. It guards only the upper end: a level below the list's length is used directly, so -1 passes the test and then fails as an index. Upgrade mode turns the same -1 into 0. Clamping the index at both ends gives the first ruins rectangle for a negative level and still gives the last one for a level that is too high. I keep that clamp on a local value and do not store it. The branch does not write the level today, and a building at level 2 with only two ruins rectangles should not lose its level merely because its ruin is drawn.

The limit for a step also has to follow the mode. By-level ruins read RuinsDecals, yet a raise measures itself against the upgrade row. With ruins 4, 5 and the three-level row, a raise from level 1 stores 2 while rectangle 5 stays on show, and the next lower returns to 1 and shows 5 again. Under the new rule the raise does nothing at 1, and the lower gives 0 and rectangle 4. The cost is that a by-level ruin stored at level 2 goes straight to 0 on a lower, because the step starts from index 1, the one on show. I accept that, since a step that changes nothing visible is the very fault I am removing.

Random ruins need separate care. There the level plays no part in the choice, so no level is on show to start from. Lowering in that state touches no list today, and a ruin set up without any upgrade rows can rely on that. I keep the plain step down for that case. Raising in that state already needs the upgrade row, so it keeps using it, only with the correct last index.

The smallest alternative is to put a minus one on the raise's limit. That cures the overshoot made by the method itself, but a level of 5 set from outside would still take several lowers to show any effect, and the variant and ruins faults would remain. Another choice is to have each step call the rectangle read first and lean on its write-back. That would spend a random draw for random ruins and would do nothing for by-level ruins, where the read stores nothing. Working out the top level in one place is clearer.

Both steps compute the level on show first and store only when there is room to move. A raise at the top or a lower at the bottom therefore leaves the field untouched, even if it holds an odd value. A level of -1 now goes to 1 on a raise, because 0 is what is on show; today it goes to 0 and the decal does not change.

One precondition widens. Lowering in upgrade mode now looks at the row, so Upgrades must be filled in, just as reading and raising already require. An empty row or list still fails on a read, since the clamp cannot invent an entry. The summary above the read method says that both values are always clamped and stored, which is true only of upgrade mode, so I correct it to separate the two modes.

Tests should pin the up-then-down pair at the top level, both with and without a read in between, and expect level 1 each time for a three-level row. They should also cover a raise with variant 4 and one row, a by-level ruin read at -1 and at 5 with the stored level unchanged afterwards, a by-level ruin with two entries stepping down from 2 to 0, and a random ruin with no upgrade rows lowering from 2 to 1 without throwing.

@@ -2,7 +2,7 @@
  * Holds a building's decal settings and its tracked decal id, and chooses which texture rectangle
  * the building decal uses. In upgrade mode the rectangle comes from a variant row and a level
  * column. Otherwise it comes from the ruins list, either at random or by level. DecalController
- * reads this data and writes the decal id back.
+ * reads this data and writes the decal id back. Level steps start from the level on show.
  */
 using System;
 using UnityEngine;
@@ -48,62 +48,72 @@
 	}
 	
 	/// <summary>
-	/// Clamps DecalVariant and CurrentDecalLevel into range and writes the clamped values back;
-	/// with 3 levels, a level of 5 becomes 2. Upgrades and the chosen row must be non-empty.
+	/// In upgrade mode, clamps DecalVariant and CurrentDecalLevel into range and writes the clamped
+	/// values back; with 3 levels, a level of 5 becomes 2. By-level ruins clamp only the index they
+	/// read. The list in use, and the chosen upgrade row, must be non-empty.
 	/// </summary>
 	public int GetDecalProjectorRectangleIndex()
 	{
 		int result;
 		if (this.CurrentType == BuildingDecalType.Upgrade)
 		{
-			if (this.DecalVariant < 0)
-			{
-				this.DecalVariant = 0;
-			}
-			else if (this.DecalVariant > this.Upgrades.Length - 1)
-			{
-				this.DecalVariant = this.Upgrades.Length - 1;
-			}
-			if (this.CurrentDecalLevel < 0)
-			{
-				this.CurrentDecalLevel = 0;
-			}
-			else if (this.CurrentDecalLevel > this.Upgrades[this.DecalVariant].UpgradeLevel.Length - 1)
-			{
-				this.CurrentDecalLevel = this.Upgrades[this.DecalVariant].UpgradeLevel.Length - 1;
-			}
-			result = this.Upgrades[this.DecalVariant].UpgradeLevel[this.CurrentDecalLevel];
+			int[] upgradeLevels = this.GetUpgradeLevels();
+			this.CurrentDecalLevel = Mathf.Clamp(this.CurrentDecalLevel, 0, upgradeLevels.Length - 1);
+			result = upgradeLevels[this.CurrentDecalLevel];
 		}
 		else if (this.RandomizeRuins)
 		{
 			result = this.RuinsDecals[UnityEngine.Random.Range(0, this.RuinsDecals.Length)];
 		}
-		else if (this.CurrentDecalLevel < this.RuinsDecals.Length)
-		{
-			result = this.RuinsDecals[this.CurrentDecalLevel];
-		}
 		else
 		{
-			result = this.RuinsDecals[this.RuinsDecals.Length - 1];
+			// The stored level is left alone, so drawing a ruin does not cost the building its level.
+			int ruinsLevel = Mathf.Clamp(this.CurrentDecalLevel, 0, this.RuinsDecals.Length - 1);
+			result = this.RuinsDecals[ruinsLevel];
 		}
 		return result;
 	}
 	
 	public void IncreaseUpgradeLevel()
 	{
-		// The level can reach UpgradeLevel.Length, one past the last index, and
-		// GetDecalProjectorRectangleIndex clamps it when read.
-		if (this.CurrentDecalLevel < this.Upgrades[this.DecalVariant].UpgradeLevel.Length)
+		// Step from the level on show, which differs from the stored one when that is out of range.
+		int topLevel = this.GetTopDecalLevel();
+		int level = Mathf.Clamp(this.CurrentDecalLevel, 0, topLevel);
+		if (level < topLevel)
 		{
-			this.CurrentDecalLevel++;
+			this.CurrentDecalLevel = level + 1;
 		}
 	}
 	
 	public void DecreaseUpgradeLevel()
 	{
-		if (this.CurrentDecalLevel > 0)
+		int level = this.CurrentDecalLevel;
+		// Random ruins show no level, so there the stored level steps down as it is.
+		if (this.CurrentType == BuildingDecalType.Upgrade || !this.RandomizeRuins)
 		{
-			this.CurrentDecalLevel--;
+			level = Mathf.Clamp(level, 0, this.GetTopDecalLevel());
+		}
+		if (level > 0)
+		{
+			this.CurrentDecalLevel = level - 1;
 		}
 	}
+	
+	// Last valid level index of the list that the current mode reads by level. Random ruins read
+	// none, so they keep to the upgrade row.
+	private int GetTopDecalLevel()
+	{
+		if (this.CurrentType != BuildingDecalType.Upgrade && !this.RandomizeRuins)
+		{
+			return this.RuinsDecals.Length - 1;
+		}
+		return this.GetUpgradeLevels().Length - 1;
+	}
+	
+	// Clamps DecalVariant into range, writes it back and returns the levels of that row.
+	private int[] GetUpgradeLevels()
+	{
+		this.DecalVariant = Mathf.Clamp(this.DecalVariant, 0, this.Upgrades.Length - 1);
+		return this.Upgrades[this.DecalVariant].UpgradeLevel;
+	}
 }
